SelectionRedeem computes a points-plus-cash sentence that every branch then overwrites. The point-only branches also repeat label resets that were just made above them. Trim this repetition so each branch shows only what it really changes, and keep the screen output exactly as it is.

Once a product is known, SelectionRedeem first puts the labels into a point-only layout. RO_PointsRequired gets PointOnly, RO_CashRequired gets an empty title, and RO_CashRequired is hidden. It then builds a default sentence from redeem_format_product_point_amount before choosing a branch on __select. Every path assigns content again: the __select == 1 branch, the __select == 2 branch, and both arms of the product-decides fallback. So the default sentence is never shown. Its own comment admits it is replaced in each branch. The __select == 1 branch also sets RO_PointsRequired.TitleValue to PointOnly and hides RO_CashRequired again, which the lines just above have already done. The fallback's point-only arm repeats the same three resets.

I want to declare content without a value and let the branches assign it. The compiler's definite-assignment check then guarantees that every path sets the sentence before FromAccountSmallLabel.Text reads it. I could move the sentence building into helper methods, but that touches every branch and leaves the redundant resets in place. Dropping the dead default and the repeated resets is smaller and makes each branch read as a difference from the shared starting layout.

Nothing between the shared resets and the branches changes RO_PointsRequired.TitleValue, RO_CashRequired.TitleValue or RO_CashRequired.IsVisible, so the repeated assignments have no effect. The note about "#,###.##" formatting lives in the comment I am replacing, so I carry it forward to the branches that still format cash. The fallback arm keeps RO_PointsRequired.IsVisible = true, the radio and selection settings, and the typeSelect write, because those are not set earlier. A test should pin the three layouts: label titles, label visibility and the small-label sentence.

For a product with PointOnly 500, PointRequired 300 and CashRequired 1234.5, __select 1 today builds the points-plus-cash sentence with "300" and "1,234.5" first and then replaces it with the point-only sentence for 500. Points show "500" and cash is hidden. After the change that sentence is built directly, and the labels and visibility come out the same. For a product with PointRequired 0 and CashRequired 50, the fallback arm still shows "PointOnly" points, hides cash, selects the point row and sets typeSelect to 2, exactly as now.

@@ -55,15 +55,11 @@
                     this.RO_PointsRequired.TitleValue = $"{product.PointOnly ?? 0:N0}";
                     this.RO_CashRequired.TitleValue = $"";
                     this.RO_CashRequired.IsVisible = false;
-                    // This default sentence is replaced in each branch below. With "#,###.##", a
-                    // cash value of 1234.5 gives "1,234.5", and 0 gives an empty string.
-                    string content = CreditCardResources.redeem_format_product_point_amount
-                        .Replace("{point}", $"{product.PointRequired ?? 0:N0}")
-                        .Replace("{amount}", $"{product.CashRequired ?? 0.0M:#,###.##}");
+                    // Each branch below writes its own sentence. Where cash appears it uses
+                    // "#,###.##", so 1234.5 gives "1,234.5" and 0 gives an empty string.
+                    string content;
                     if (__select == 1)
                     {
-                        this.RO_PointsRequired.TitleValue = $"{product.PointOnly ?? 0:N0}";
-                        this.RO_CashRequired.IsVisible = false;
                         content = CreditCardResources.redeem_format_product_point_only
                             .Replace("{point}", $"{product.PointOnly ?? 0:N0}");
                     }
@@ -109,9 +105,6 @@
                             this.SelectionRedeemPoint.ShowRadio = false;
                             this.SelectionRedeemPointCash.ShowRadio = false;
                             this.SelectionRedeemPointCash.IsVisible = false;
-                            this.RO_CashRequired.IsVisible = false;
-                            this.RO_PointsRequired.TitleValue = $"{product.PointOnly ?? 0:N0}";
-                            this.RO_CashRequired.TitleValue = $"";
                             this.SelectionRedeemPoint.Selected = true;
                             this.SelectionRedeemPointCash.Selected = false;
                             // Only this fallback writes typeSelect; the branches chosen by
